In ChestInfoPanel, InitRewardsPart handles resources, cards, consumables, gears and characters in one long method. All of them share a single rewardsNotFound flag that each branch must remember to clear. The rule for showing an amount or a range is written out twice, the checks for consumables and gears are each repeated, and hiding a label's row is spelled out by hand everywhere. Please simplify this so that each section can be read and changed on its own and each rule lives in one place. What players see, and the error logged for a chest without rewards, must stay exactly as today.

InitRewardsPart does five jobs in a row. It looks at resources, cards, consumables, gears and characters, and for each it either fills the matching part of the panel or hides it. What ties the sections together is one local, rewardsNotFound, which starts as true and is set to false inside every branch that finds content. At the very end it decides whether the "ChestInfo dont have any rewards!" error is logged.

That flag is the main awkwardness. To know whether the error can fire, I have to read the whole method and confirm that each non-empty branch clears it. The character block shows the cost plainly: it has an else whose only statement is rewardsNotFound = false. Anyone who adds another kind of reward must remember the same line, and forgetting it logs an error for a chest that does hold something.

The second problem is plain repetition. Cards and consumables both compare totalMin with totalMax, print one number when they are equal and a range otherwise. The two copies are identical except for the label and the object they read, and the comment beside the card copy even says that consumables use the same rule. A change to the separator in one of them would silently leave the other behind.

The third is the combined gears and consumables section. Its outer condition asks whether consumables exist with totalMax above zero, or whether gears has entries. Inside, the very same two questions are asked again in full to decide which row to fill. Four conditions express two facts, and the outer and inner versions have to stay in step for the section to make sense.

My plan is to give each section its own method that fills or hides its part and returns whether it has content. InitRewardsPart then calls the four of them, keeps the four results, and logs the error only if all are false. The condition for the error becomes one line that names what it depends on, and no section needs to know about the others.

One trap is worth avoiding. It is tempting to chain the calls with || in a single expression, but that stops at the first section that returns true. With resources present, the card method would never run, so the card slots would not be hidden or filled and cardsPart would stay as the prefab has it. I therefore store each result in a local first and combine them afterwards, with a comment saying why.

Inside the section methods I keep the if and else shape instead of turning everything into early returns. Each method works out a bool such as hasResources, branches on it and returns it. The loop that creates the resource tiles then stays where it is, and the branch taken and the value reported cannot disagree, because they are the same variable.

I also leave the SetActive calls one-sided where they are one-sided now. It would be shorter to write resPart.SetActive(hasResources), but today a filled section is never switched on; it is only left alone. If some prefab keeps a part inactive, the short form would start showing it. That may never happen, but this work should not depend on it, so sections are still only hidden when empty.

For the amounts I add FormatRange, which takes the two bounds and returns the text. With totalMin 2 and totalMax 5, the present card code takes the else branch and builds "2 - 5"; FormatRange(2, 5) finds the bounds unequal and returns the same "2 - 5". With 3 and 3, both give "3". I declare the parameters as int, since these are counts and are probably stored that way; the compiler settles that at once.

For the rows I add SetRowVisible, which toggles the parent object of a label. The expression through transform.parent.gameObject is written six times now: three to hide the card slots, one to reveal a slot, and one each for the consumables and gears labels. The name says what is meant, namely that the whole row goes and not just the number. I keep the three explicit calls for slots 0, 1 and 2 instead of looping over the array, so exactly the same slots are hidden as before.

Consider a chest with no resources, no cards, no characters, a consumables entry whose totalMax is 0, and one gear. Today the outer condition passes through its gears half, the flag is cleared, the inner consumables check fails and that row is hidden, and the gears label is filled. Afterwards hasConsumables is false and hasGears is true, so the same branch is entered, the same row is hidden, and the method returns true. No error is logged either way.

At the other extreme, a chest with nothing at all hides resPart, the three card slots, cardsPart, gearsConsumsPart and charsPart, and then logs the error. The new code does this in the same order, because the section methods are called in the order the blocks have now and the log still comes last. A chest with more card entries than there are labels still fails on the same array access, since indexing by i is untouched; I do not want to change that here.

Nothing outside the class should notice. The new methods are private and InitRewardsPart keeps its signature. VUI instantiates the prefab and fetches the component, and ChestSlotElement closes the panel through panelID, and neither depends on how the rewards are laid out. No serialized field is renamed or added, so the references set on the prefab keep working.

A test should pin the pieces that are easy to break. It should check equal and unequal bounds for both cards and consumables, a chest with only gears and one with only consumables to see that just the other row disappears, and a chest with both resources and a single card to prove that later sections still run and that slots 1 and 2 stay hidden. An empty chest should log the error once, and a chest whose only content is characters should not log it.

@@ -218,18 +218,31 @@
         }
 
         /// <summary>
-        /// Each reward section is either filled or hidden. rewardsNotFound stays true only if
-        /// resources, cards, consumables, gears and characters are all empty, and then an error is
-        /// logged but the panel still shows.
+        /// Each reward section is either filled or hidden by its own method, which returns whether
+        /// the section has content. If resources, cards, consumables, gears and characters are all
+        /// empty, an error is logged but the panel still shows.
         /// </summary>
         private void InitRewardsPart(ChestInfo chestInfo)
         {
-            bool rewardsNotFound = true;
-
+            // Every section has to be set up, so the results are stored first and combined after.
+            // Chaining the calls with || would skip the sections after the first filled one.
+            bool hasResources = InitResourcesPart(chestInfo);
+            bool hasCards = InitCardsPart(chestInfo);
+            bool hasGearsOrConsums = InitGearsConsumsPart(chestInfo);
+            bool hasCharacters = InitCharsPart(chestInfo);
+
+            if (!hasResources && !hasCards && !hasGearsOrConsums && !hasCharacters)
+            {
+                GameLogger.Log("ChestInfo dont have any rewards!", GameLogger.LogLevel.ERROR);
+            }
+        }
+
+        private bool InitResourcesPart(ChestInfo chestInfo)
+        {
             var resources = chestInfo.ress;
-            if (resources != null && resources.Count > 0)
-            {
-                rewardsNotFound = false;
+            bool hasResources = resources != null && resources.Count > 0;
+            if (hasResources)
+            {
                 foreach (var res in resources)
                 {
                     // Creates one tile per resource entry under resContainer, passing whether the
@@ -244,30 +257,25 @@
                 resPart.SetActive(false);
             }
 
+            return hasResources;
+        }
+
+        private bool InitCardsPart(ChestInfo chestInfo)
+        {
             // All three card slots start hidden, and one is revealed per card entry in order, so
             // entries map to slots by position.
-            numCardsLabels[0].transform.parent.gameObject.SetActive(false);
-            numCardsLabels[1].transform.parent.gameObject.SetActive(false);
-            numCardsLabels[2].transform.parent.gameObject.SetActive(false);
+            SetRowVisible(numCardsLabels[0], false);
+            SetRowVisible(numCardsLabels[1], false);
+            SetRowVisible(numCardsLabels[2], false);
             var cards = chestInfo.sms;
-            if (cards != null && cards.Count > 0)
-            {
-                rewardsNotFound = false;
+            bool hasCards = cards != null && cards.Count > 0;
+            if (hasCards)
+            {
                 int i = 0;
                 foreach (var card in cards)
                 {
-                    numCardsLabels[i].transform.parent.gameObject.SetActive(true);
-                    // Equal bounds print one number, otherwise a range: min 2 and max 5 give "2 -
-                    // 5". Consumables use the same rule.
-                    if (card.totalMin == card.totalMax)
-                    {
-                        numCardsLabels[i].text = card.totalMin.ToString();
-                    }
-                    else
-                    {
-                        numCardsLabels[i].text = card.totalMin + " - " + card.totalMax;
-                    }
-
+                    SetRowVisible(numCardsLabels[i], true);
+                    numCardsLabels[i].text = FormatRange(card.totalMin, card.totalMax);
                     i++;
                 }
             }
@@ -276,32 +284,30 @@
                 cardsPart.SetActive(false);
             }
 
+            return hasCards;
+        }
+
+        private bool InitGearsConsumsPart(ChestInfo chestInfo)
+        {
             var consumables = chestInfo.consums;
             var gears = chestInfo.gears;
+            bool hasConsumables = consumables != null && consumables.totalMax > 0;
+            bool hasGears = gears != null && gears.Count > 0;
             // The combined section stays visible if either consumables (counted only when totalMax
             // is above zero) or gears are present. The row of the absent kind is hidden on its
             // own.
-            if ((consumables != null && consumables.totalMax > 0)
-                || (gears != null && gears.Count > 0))
-            {
-                rewardsNotFound = false;
-                if (consumables != null && consumables.totalMax > 0)
-                {
-                    if (consumables.totalMin == consumables.totalMax)
-                    {
-                        numConsumsLabel.text = consumables.totalMin.ToString();
-                    }
-                    else
-                    {
-                        numConsumsLabel.text = consumables.totalMin + " - " + consumables.totalMax;
-                    }
+            if (hasConsumables || hasGears)
+            {
+                if (hasConsumables)
+                {
+                    numConsumsLabel.text = FormatRange(consumables.totalMin, consumables.totalMax);
                 }
                 else
                 {
-                    numConsumsLabel.transform.parent.gameObject.SetActive(false);
-                }
-
-                if (gears != null && gears.Count > 0)
+                    SetRowVisible(numConsumsLabel, false);
+                }
+
+                if (hasGears)
                 {
                     //gear chest now contains one and only one.
                     numGearsLabel.text = NUM_GEARS.ToString();
@@ -319,7 +325,7 @@
                 }
                 else
                 {
-                    numGearsLabel.transform.parent.gameObject.SetActive(false);
+                    SetRowVisible(numGearsLabel, false);
                 }
             }
             else
@@ -327,21 +333,36 @@
                 gearsConsumsPart.SetActive(false);
             }
 
+            return hasConsumables || hasGears;
+        }
+
+        private bool InitCharsPart(ChestInfo chestInfo)
+        {
             // Characters only toggle charsPart; no per-character views are built here.
             var characters = chestInfo.characters;
-            if (characters == null || characters.Count == 0)
+            bool hasCharacters = characters != null && characters.Count > 0;
+            if (!hasCharacters)
             {
                 charsPart.SetActive(false);
             }
-            else
-            {
-                rewardsNotFound = false;
-            }
-
-            if (rewardsNotFound)
-            {
-                GameLogger.Log("ChestInfo dont have any rewards!", GameLogger.LogLevel.ERROR);
-            }
+
+            return hasCharacters;
+        }
+
+        /// <summary>
+        /// Equal bounds give one number, otherwise a range: min 2 and max 5 give "2 - 5".
+        /// </summary>
+        private static string FormatRange(int min, int max)
+        {
+            return min == max ? min.ToString() : min + " - " + max;
+        }
+
+        /// <summary>
+        /// Shows or hides the whole row a count label belongs to, which is the label's parent.
+        /// </summary>
+        private static void SetRowVisible(Text label, bool visible)
+        {
+            label.transform.parent.gameObject.SetActive(visible);
         }
 
         public static GameObject GetPrefab()
